The payment page info tutorial test spells out the names of its two game settings once when it sets them and again when it clears them. A mismatch would leave a setting behind for later tests. Each name should be written only once, with the test's behaviour unchanged.

The constructor sets two environment variables, GAME_SETTING_content_root to _root and GAME_SETTING_server_base_url to _server.BaseUrl. Dispose later sets the same two names to null, which removes them from the process. Each name is therefore a string literal in two distant methods, and nothing ties the pairs together. If somebody renames or mistypes one of them in Dispose only, the code still compiles and clearing a name that does not exist raises no error. The real variable then stays set for the rest of the process, pointing at a directory that Dispose deletes or at a server that it has already disposed of.

I put both assignments into one private static method, SetGameSettings, which takes the content root and the server address. The constructor passes the real values and Dispose passes null for both. Two constants for the names would also remove the repeated literals, but a setting added later could still be set in the constructor and forgotten in Dispose. With one method that handles both directions, a new parameter has to be supplied at both calls. The method stays private because the duplication I am removing is inside this class.

With a _root of "/tmp/a", the constructor today sets GAME_SETTING_content_root to "/tmp/a", and Dispose then removes the variable. Under the new lines, SetGameSettings("/tmp/a", _server.BaseUrl) stores the same value, and SetGameSettings(null, null) removes it again, because Environment.SetEnvironmentVariable deletes a variable when its value is null. That null convention is not obvious from the signature, so I state it in the summary comment.

The order of the work matters and stays as it is. The settings are applied before PlayBillingStandIn.Reset in the constructor, and they are cleared after _app and _server are disposed of and before _root is deleted. Inside the method, the content root still comes before the server address. No assertion changes and no new case is needed, since the existing test goes through both calls.

@@ -45,8 +45,7 @@
 
         public PaymentPageInfoTutorialTests()
         {
-            Environment.SetEnvironmentVariable("GAME_SETTING_content_root", _root);
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
+            SetGameSettings(_root, _server.BaseUrl);
             PlayBillingStandIn.Reset();
             _server.Store("payment_pages/standardBankOffer", "{\"cardHolders\":[{\"positionId\":0,\"cards\":[{\"type\":\"Coins\",\"options\":[" +
                 "{\"optionId\":11,\"pageAttributeId\":44,\"paymentPageId\":9,\"cost\":4.99,\"currencyId\":1,\"mobileProductName\":\"coins_1\"," +
@@ -99,9 +98,19 @@
             _app.Dispose();
             _server.Dispose();
             PlayBillingStandIn.Reset();
-            Environment.SetEnvironmentVariable("GAME_SETTING_content_root", null);
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+            SetGameSettings(null, null);
             try { Directory.Delete(_root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Sets the game settings this test overrides through the environment. A null value removes
+        /// the setting, so the constructor and Dispose both go through here and always cover the
+        /// same names.
+        /// </summary>
+        private static void SetGameSettings(string contentRoot, string serverBaseUrl)
+        {
+            Environment.SetEnvironmentVariable("GAME_SETTING_content_root", contentRoot);
+            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", serverBaseUrl);
         }
     }
 }
